When income falls in a closed accounting period or on a reconciled statement, the guidance tells the user to go and find that period or statement, but never says which one. The underlying error already gives the period's end date, and we throw it away. Please have both messages name the end date exactly as the error gives it, so the user and the finance administrator can go straight to the right period. If no date can be recognised in the error, the current wording should stay as it is. No other guidance should change.

The two arms for closed and reconciled periods each match a thrown message by its prefix and then return a fixed sentence. The closed one says the income date is in a closed accounting period and sends the user to Close books to find the period. The reconciled one does the same for a statement under Reconcile. Neither says which period or statement is meant.

The comment above the prefix constants explains why these arms use StartsWith at all: the full message goes on with the period's end date, so an exact match would never succeed. So the code knows the date is there, uses that fact only to choose a matching method, and then drops the one detail the user needs. With a year or more of closed months, finding the period is guesswork.

Take a message that reads "This transaction is in the closed accounting period ending 2024-03-31." Today it yields "This income date is in a closed accounting period. In Account information, open Close books to find the period and ask a finance administrator to review the correction." The result is identical for any other date. With the new code the same input yields text that begins "This income date is in the closed accounting period ending 2024-03-31." and then asks the user to find that period in Close books.

The simplest alternative is to append everything after the prefix to the guidance. I reject that because I only know that a date comes first, not what follows it. The thrown message may well continue with advice of its own, and gluing that onto our sentence could give the user two sets of instructions that disagree. I want the date and nothing else.

Another option is a typed exception that carries the date as a property. That would be cleaner, but it means changing whatever throws these messages, and this class already works from message text for InvalidOperationException. Reading a little more of the text it already matches keeps the change where the guidance is written.

The exact date format is something I still have to check at the throwing side, so I don't want to depend on one. PeriodEndDate splits the remainder after the prefix into words, tries the longest leading run first and shortens it a word at a time until the run reads as a date. Longest first matters: for "March 31, 2024" the shorter run "March 31" also reads as a date, and starting small would lose the year. The run is capped at six words, which is enough for a long form with a weekday such as "domingo, 31 de marzo de 2024" and avoids trying whole sentences.

Recognition uses DateOnly.TryParse with the invariant culture and then the current one, because the message is probably formatted in one of those two. The parsed value is deliberately thrown away and the original wording is returned. A date like 04/03/2024 means different days in different cultures, and if I parsed and reformatted it I could name the wrong month with full confidence. Repeating the text as given cannot introduce that mistake.

Trailing punctuation needs care. The date probably ends a sentence, so its last word may arrive as "2024-03-31." with the full stop attached. I trim full stops, commas, semicolons and closing brackets from the end of each candidate before testing it, and the guidance sentence supplies its own full stop. Punctuation inside the run, as in "March 31, 2024", stays because only the end is trimmed.

For a second example, take a reconciled message whose text after the prefix is "31 March 2024 and cannot be changed." Today the user gets the general statement wording. With the new code the runs of six, five and four words all fail to parse, the run of three gives "31 March 2024", and the guidance opens with "This income date is on the reconciled statement ending 31 March 2024."

When nothing parses, for instance if the remainder is empty or the month name belongs to some third language, PeriodEndDate returns null and each guidance method returns exactly the sentence its arm returns today. Losing the date is a small regression in helpfulness; losing the guidance altogether would be worse, so the prefix alone still decides whether guidance is given. Slicing at the prefix length is safe because both methods are reached only after StartsWith has succeeded with that same prefix.

I give each of the two cases its own small method instead of one shared method with format templates. The sentences differ in more than the date, since the reconciled one also asks the user to choose a bank account, and keeping the dated and undated wording next to each other makes it easy to keep them in step. The arms themselves shrink to a call, and their order and prefix checks stay as they are.

One consequence reaches callers. The result of For is no longer always one of a fixed set of sentences for these two cases, because it can now contain a date. Code that only displays the string is unaffected, and that is probably all of it, but anything comparing against the old closed or reconciled wording would stop matching when a date is present. I say so in a summary on For, and I should check for such comparisons before finishing.

The comments need to follow. The note on the prefixes should now say that the date is read from what comes right after them, because someone who shortened a prefix by dropping "ending " would keep the match and silently lose the date. The file header and the summary on the private overload should mention that these two arms take something out of the message as well as matching it. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down both arms with an ISO date followed by a full stop, a multi-word date followed by more words, and a remainder with no date, which must give today's sentence exactly. One case should use an ambiguous slash date and assert that it comes back character for character. Another should set the current culture to one with its own month names and use a long date in that language, since that is a path where the second parse matters.

@@ -4,8 +4,11 @@
  * public For picks a branch by exception type. Entity Framework concurrency failures map to a
  * fixed "changed" message. SQLite errors, whether raw or wrapped in a DbUpdateException, go to
  * DatabaseGuidance. InvalidOperationException messages are matched as text by the private
- * overload. No state is shared; every member is a constant or a static method.
+ * overload. For a closed or reconciled period, the end date in that text is carried into the
+ * guidance. No state is shared; every member is a constant or a static method.
  */
+using System.Globalization;
+
 namespace CharitySync.Services;
 
 internal static class IncomeEditErrorGuidance
@@ -22,7 +25,8 @@
     /// <summary>
     /// These are prefixes of thrown messages, checked with ordinal StartsWith. The closed and
     /// reconciled prefixes end with "ending " because the full message goes on with the period's
-    /// end date, so an exact match would never succeed.
+    /// end date, so an exact match would never succeed. PeriodEndDate reads that date from the text
+    /// right after the prefix, so a shortened prefix would still match but lose the date.
     /// </summary>
     private const string PostedTransaction = "Cleared, posted or reconciled income cannot be edited or deleted directly.";
     private const string ClosedPeriod = "This transaction is in the closed accounting period ending ";
@@ -37,11 +41,22 @@
     private const int SqliteForeignKeyConstraint = 787;
 
     /// <summary>
+    /// This is the most words a period's end date is expected to take. Six covers long forms with a
+    /// weekday, such as "domingo, 31 de marzo de 2024".
+    /// </summary>
+    private const int MaxPeriodDateWords = 6;
+
+    /// <summary>
     /// This is internal rather than private and is also returned for the protected-evidence prefix.
     /// Changing it affects both cases.
     /// </summary>
     internal const string Posted = "This income has already been cleared, deposited, or reconciled. Open Account information, choose its bank account, and use History to find the transaction. A finance administrator can review the correction there.";
 
+    /// <summary>
+    /// Returns the guidance to show, or null when none fits. The closed-period and
+    /// reconciled-period guidance can contain a date, so callers should display the result and not
+    /// compare it with fixed text.
+    /// </summary>
     internal static string? For(Exception exception)
     {
         // Arms are tested top to bottom. DbUpdateConcurrencyException derives from
@@ -62,7 +77,8 @@
     /// The prefix arms run first, in order. After them come exact, case-sensitive string matches,
     /// so any rewording of a thrown message silently drops it to null. The arm that returns
     /// exception.Message passes those messages through unchanged, because they already tell the
-    /// user what to do.
+    /// user what to do. The closed-period and reconciled-period arms pass the whole message on, so
+    /// that the guidance can name the end date it contains.
     /// </summary>
     private static string? For(InvalidOperationException exception) => exception.Message switch
     {
@@ -71,11 +87,11 @@
         _ when exception.Message.StartsWith(
             ClosedPeriod,
             StringComparison.Ordinal)
-            => "This income date is in a closed accounting period. In Account information, open Close books to find the period and ask a finance administrator to review the correction.",
+            => ClosedPeriodGuidance(exception.Message),
         _ when exception.Message.StartsWith(
             ReconciledPeriod,
             StringComparison.Ordinal)
-            => "This income date is on a reconciled statement. In Account information, choose its bank account and open Reconcile to find the statement. Ask a finance administrator to review the correction.",
+            => ReconciledPeriodGuidance(exception.Message),
         _ when exception.Message.StartsWith(
             ActiveDeposit,
             StringComparison.Ordinal)
@@ -118,6 +134,32 @@
     };
 
     /// <summary>
+    /// Names the closed period by its end date, so the user knows which one to look for in Close
+    /// books. The general wording is kept for a message without a recognisable date.
+    /// </summary>
+    private static string ClosedPeriodGuidance(string message)
+    {
+        var endDate = PeriodEndDate(message, ClosedPeriod);
+        if (endDate is null)
+            return "This income date is in a closed accounting period. In Account information, open Close books to find the period and ask a finance administrator to review the correction.";
+
+        return $"This income date is in the closed accounting period ending {endDate}. In Account information, open Close books to find that period and ask a finance administrator to review the correction.";
+    }
+
+    /// <summary>
+    /// Names the reconciled statement by its end date, with the same fallback as
+    /// ClosedPeriodGuidance.
+    /// </summary>
+    private static string ReconciledPeriodGuidance(string message)
+    {
+        var endDate = PeriodEndDate(message, ReconciledPeriod);
+        if (endDate is null)
+            return "This income date is on a reconciled statement. In Account information, choose its bank account and open Reconcile to find the statement. Ask a finance administrator to review the correction.";
+
+        return $"This income date is on the reconciled statement ending {endDate}. In Account information, choose its bank account and open Reconcile to find that statement. Ask a finance administrator to review the correction.";
+    }
+
+    /// <summary>
     /// Foreign-key failures are checked before the primary code. The switch below has no arm for
     /// the constraint code, so without this check such a failure would return null rather than the
     /// invalid-selection guidance.
@@ -136,4 +178,28 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Finds the date that directly follows the prefix, or returns null when there is none. The
+    /// message must already be known to start with the prefix. The date is returned as the message
+    /// words it, because reformatting one like 04/03/2024 could name the wrong day.
+    /// </summary>
+    private static string? PeriodEndDate(string message, string prefix)
+    {
+        var words = message[prefix.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // The longest run is tried first. "March 31" is also a date, so starting with the shortest
+        // would drop the year from "March 31, 2024".
+        for (var count = Math.Min(words.Length, MaxPeriodDateWords); count > 0; count--)
+        {
+            var candidate = string.Join(' ', words, 0, count).TrimEnd('.', ',', ';', ')');
+            if (IsDate(candidate, CultureInfo.InvariantCulture) || IsDate(candidate, CultureInfo.CurrentCulture))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static bool IsDate(string text, CultureInfo culture)
+        => DateOnly.TryParse(text, culture, DateTimeStyles.None, out _);
 }
